Login data can carry the length of the password as it was typed, but only if the caller remembers to set it after construction, and nothing in the class applies a minimum length to it. Let callers supply that length when they create the login data, and let them ask which login status it yields for a given minimum, so every caller judges short passwords alike.

Today the LoginData constructor takes a user identifier and a password and stores just those two. The typed length lives in _enteredPasswordLength, which is reached only through the plain EnteredPasswordLength property. So a caller who knows the length has to construct the object and then make a second assignment. If that assignment is forgotten, the length silently stays at zero, the default of an int. The class also holds the number without doing anything with it: any comparison with a minimum has to be written by whoever reads the property, and each such place can pick its own boundary.

I want two things that belong together: a constructor that also accepts the typed length, and a method, CheckPasswordLength, that compares the stored length with a minimum supplied by the caller. The method returns a LoginStates value rather than a bool, because the program already has a status for this outcome: the login error list maps its PasswordTooShort entry to LoginStates.PASSWORD_TOO_SHORT. Returning that same status spares callers a translation step. The minimum stays a parameter, since nothing in these members says what the limit is, and it probably comes from settings elsewhere.

Measuring Password.Length inside the method would look simpler, but the comment on the field speaks of the length as it was entered, so the stored password probably need not have that length. I therefore compare only _enteredPasswordLength. I also considered an extra field recording whether the length was ever supplied. Login data probably travels to the server as an object, so a new field could alter what is sent, and I leave the state of the class alone. The price is that a length never supplied looks the same as an empty password, which the comments on the old constructor and on the method have to say plainly.

Take a password typed with five characters. At present, new LoginData(user, password) leaves EnteredPasswordLength at 0 until the property is assigned. With the new constructor and 5 as its third argument, the property reads 5 at once. CheckPasswordLength(6) then gives PASSWORD_TOO_SHORT, while CheckPasswordLength(5) gives OK, because only a length strictly below the minimum fails. Through the two-argument constructor with no later assignment, CheckPasswordLength(6) also gives PASSWORD_TOO_SHORT, since 0 is below 6. A minimum of 0 gives OK for that same object, so zero works as having no length rule.

The two-argument constructor keeps its signature and body, and the property keeps its setter, so code that assigns the length afterwards goes on working and can use the check too. The new constructor chains to the old one, so the identifier and password are assigned in a single place. Tests should pin down the boundary on both sides, the zero minimum, the unset length, and that a length assigned through the property after construction is the one the check uses.

@@ -123,10 +123,23 @@
         /// with the length as it was entered.
         /// </summary>
         private int _enteredPasswordLength;
+
+        /// <summary>
+        /// Leaves EnteredPasswordLength at zero until it is set separately.
+        /// </summary>
         public LoginData(string userID, string password)
         {
             UserID = userID;
             Password = password;
+        }
+
+        /// <summary>
+        /// Takes also the length of the password as the user entered it.
+        /// </summary>
+        public LoginData(string userID, string password, int enteredPasswordLength)
+            : this(userID, password)
+        {
+            _enteredPasswordLength = enteredPasswordLength;
         }
 
         public Connection Connection
@@ -140,5 +153,20 @@
             set{ _enteredPasswordLength = value; }
             get{ return _enteredPasswordLength; }
         }
+
+        /// <summary>
+        /// Checks the entered password length against the wanted minimum length.
+        /// A length that was never set counts as zero. Minimum length zero means 
+        /// that there is no length rule.
+        /// </summary>
+        /// <returns>PASSWORD_TOO_SHORT if the entered length is below the minimum, otherwise OK.</returns>
+        public LoginStates CheckPasswordLength(int minimumLength)
+        {
+            if (_enteredPasswordLength < minimumLength)
+            {
+                return LoginStates.PASSWORD_TOO_SHORT;
+            }
+            return LoginStates.OK;
+        }
     }
 }
